The login test runs one login only: always the same ID, password and channel, with the login server's 1003 sent in a single piece. A client that keeps values from an earlier login, or that acts on a 1003 before all of it has arrived, would still pass. Please widen the coverage. A second login in the same run should be shown to send its own fields and take its own channel, and a 1003 that arrives in pieces should lead to the info server only once it is complete. Keep every existing check.

The present test is a single fact with its data written into it. The screen gets "tester7" and "pw1234", the request is compared with the same two literals, the 1003 repeats them, and the channel is 3 both where the reply is built and where gPTBuffer.Info_loginChannel is checked. That proves the path works once, with one set of values and the reply handed over in one call to Send.

The first gap is about state. The values that the test checks at the end, Info_serverPort and Info_loginChannel, are reached through the type name gPTBuffer, so they are static and outlive a login. If an earlier login in the same process leaves 3 in Info_loginChannel and the client then ignores the channel byte of the next 1003, the comparison with 3 still succeeds. With only one set of values in use, the test cannot tell a fresh value from an old one.

The second gap is about delivery. TCP is a byte stream, and a frame that the server sends in one call may reach the client in several reads. On the loopback a short frame practically always comes whole, so the present single Send exercises the friendly case only. A client that parses whatever its first read returns would pass here and fail for a player on a poor connection, which is a nasty kind of fault to trace from a login screen.

I want the flow itself to stay one piece of code, because the steps of a login are the same in every case. So the body of the fact becomes a helper, LogIn, that takes the ID, the password, the channel and the largest piece in which the reply goes out. The existing fact keeps its name and calls it with "tester7", "pw1234", 3 and the whole reply, so what is checked today is still checked under the same name.

A theory with rows of data is the obvious alternative, and it would be shorter. I decide against it for two reasons. The case about leftovers needs two logins in a fixed order inside one test, and rows give me no such order to lean on. Separate facts also carry names that say what broke, which a row of four arguments does not. Copying the long body for each case is worse still, since the copies would drift apart.

The second fact therefore calls the helper twice. The first login uses the familiar values and the second uses "tester42", "zyx9876" and channel 5. If the client sent the earlier ID again, the request check would compare "tester42" with "tester7" and fail. If it kept the earlier channel, the last check would compare 5 with 3 or with 0 and fail, while the present lines, expecting 3 every time, would let a leftover 3 through.

To make the closing checks mean something in every case, I set Info_serverPort and Info_loginChannel to 0 before the click. From then on a correct value can only have been written during this login. Every channel I use is different from 0, so the reset value never passes for an answer. The cost is that the reset hides which old value a faulty client would have kept, but the test fails all the same, and that is what matters.

For the reply in pieces, a small helper, SendReply, walks over the frame, sends at most the given number of bytes, and runs one Step after each piece. Step advances the engine by a thirtieth of a second and sleeps ten milliseconds, so the client gets a turn to read the fragment and misbehave if it is going to. I also turn on NoDelay for the server's socket, because otherwise the system may hold small writes back and join them, and the case would quietly become the whole-frame case again.

Before each piece the helper asserts that nothing is waiting on the info listener. With a piece of 10, the 1003 for "tester7" holds at least 31 bytes: the four strings have 26 characters between them, the port takes four bytes and the channel one, before any lengths or header. That makes four pieces or more, so the client sees at least three incomplete states. Under the present lines the same reply goes out in one call and there is no incomplete state to look at.

For the whole reply I pass int.MaxValue under the name Whole. The loop starts at 0, the smaller of the piece and the remaining length is simply the full frame, and adding int.MaxValue to 0 ends the loop without overflow. The friendly case thus runs through the same code and still makes exactly one send. It gains one assertion, that the info server has not been called before the 1003 goes out, and one extra Step, which is harmless because the loop that waits for the connection follows straight after.

One detail of types needs care. The channel goes to PKMAKER.make_Byte, which takes the literal 3 today, and a literal fits a byte parameter where an int variable would not. I declare the parameter as byte, which suits that method whether it wants a byte or an int. In the final comparison I cast it back to int, so it meets Info_loginChannel in the same way as the literal does now. SendReply takes the frame as a byte array, which is most likely what GameSocket.Frame returns, since its result already goes straight to Socket.Send.

What remains to be checked is the client itself. I expect that its receive code gathers bytes until a frame is complete, and that a second login in one process starts clean once the first has been torn down, but both rest on code elsewhere. If either turns out false, the new facts report a real fault in the login, and the right answer is to mend the client and leave the expectations alone. The comment at the head of the file should also name the two new behaviours, as it is where a reader learns what this test covers.

@@ -1,5 +1,7 @@
 // Logging in: the login screen's ID and password go out in the login request (with the version and the
 // login kind), and the login server's 1003 makes the client connect to the info server that it names.
+// A later login uses its own fields and channel, and a 1003 that arrives in pieces counts only once it
+// is whole.
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +18,47 @@
 		System.Threading.Thread.Sleep(10);
 	}
 
+	// The piece size that sends the 1003 in one go.
+	const int Whole = int.MaxValue;
+
+	// Sends the 1003 in pieces of at most the given size, a game frame apart, as TCP may deliver it.
+	// The client must not call the info server before the last piece is out.
+	static void SendReply(Socket server, TcpListener info, byte[] frame, int piece)
+	{
+		server.NoDelay = true;                               // small pieces are not joined again
+		for (int at = 0; at < frame.Length; at += piece)
+		{
+			Assert.False(info.Pending());
+			server.Send(frame, at, Math.Min(piece, frame.Length - at), SocketFlags.None);
+			Step();
+		}
+	}
+
 	[Fact]
 	public void ClickLoginSendsTheFieldsAnd1003ConnectsToTheNamedInfoServer()
+	{
+		LogIn("tester7", "pw1234", 3, Whole);
+	}
+
+	// Nothing of the first login may show up in the second.
+	[Fact]
+	public void ASecondLoginSendsItsOwnFieldsAndTakesItsOwnChannel()
+	{
+		LogIn("tester7", "pw1234", 3, Whole);
+		LogIn("tester42", "zyx9876", 5, Whole);
+	}
+
+	// Ten bytes at a time cut the reply inside its strings.
+	[Fact]
+	public void A1003InPiecesConnectsOnlyWhenItIsWhole()
+	{
+		LogIn("tester7", "pw1234", 3, 10);
+	}
+
+	// One login from the click to the info server: the request carries the ID and the password, and the
+	// 1003 (sent in pieces of at most the given size) names the info server and the channel.
+	// The channel is not 0, which stands for "not set" here.
+	static void LogIn(string id, string password, byte channel, int piece)
 	{
 		TcpListener login = new TcpListener(IPAddress.Loopback, 0), info = new TcpListener(IPAddress.Loopback, 0);
 		login.Start();
@@ -46,8 +87,11 @@
 			screen.enabled = false;
 			screen.I_ID = new GameObject("I_ID").AddComponent<UIInput>();
 			screen.I_PW = new GameObject("I_PW").AddComponent<UIInput>();
-			screen.I_ID.value = "tester7";
-			screen.I_PW.value = "pw1234";
+			screen.I_ID.value = id;
+			screen.I_PW.value = password;
+			// Nothing is left of an earlier login, so the values checked below come from this 1003.
+			gPTBuffer.Info_serverPort = 0;
+			gPTBuffer.Info_loginChannel = 0;
 			gPTBuffer.Login_serverIP = "127.0.0.1";
 			gPTBuffer.Login_serverPort = ((IPEndPoint)login.LocalEndpoint).Port;
 			gPTBuffer.bAssetLoading = true;
@@ -70,8 +114,8 @@
 			ByteBuffer[] req;
 			Assert.True(GameSocket.ReadFrame(stream, out opcode, out req));
 			Assert.Equal((int)PROTOCOL.SENDTYPE.PK_T_INFO_LOGINCONNECTREQUEST, opcode);
-			Assert.Equal("tester7", PKMAKER.get_String(req));
-			Assert.Equal("pw1234", PKMAKER.get_String(req));
+			Assert.Equal(id, PKMAKER.get_String(req));
+			Assert.Equal(password, PKMAKER.get_String(req));
 			PKMAKER.get_Int32(req);                              // channel
 			Assert.Equal(gPTBuffer.thisVer, PKMAKER.get_Int32(req));
 			Assert.Equal(11, gPTBuffer.thisVer);
@@ -80,13 +124,13 @@
 			Assert.Equal(string.Empty, screen.I_PW.value);      // the password field is cleared
 
 			ByteBuffer reply = new ByteBuffer();
-			PKMAKER.make_String(reply, "tester7");
-			PKMAKER.make_String(reply, "pw1234");
+			PKMAKER.make_String(reply, id);
+			PKMAKER.make_String(reply, password);
 			PKMAKER.make_String(reply, "cert");
 			PKMAKER.make_String(reply, "127.0.0.1");
 			PKMAKER.make_Int32(reply, infoPort);
-			PKMAKER.make_Byte(reply, 3);
-			server.Send(GameSocket.Frame(1003, reply));
+			PKMAKER.make_Byte(reply, channel);
+			SendReply(server, info, GameSocket.Frame(1003, reply), piece);
 			bool reached = false;
 			for (int i = 0; i < 30 * 5 && !reached; i++)
 			{
@@ -95,7 +139,7 @@
 			}
 			Assert.True(reached);
 			Assert.Equal(infoPort, gPTBuffer.Info_serverPort);
-			Assert.Equal(3, gPTBuffer.Info_loginChannel);
+			Assert.Equal((int)channel, gPTBuffer.Info_loginChannel);
 			server.Close();
 		}
 		finally
